When several positions turn wild, the swaps that follow a reveal outcome simply run through the symbols one after another, and game setups have no say in the rhythm. Let a setup ask for a pause in seconds between swaps, and let it have all listed positions on a reel change together, so that any pause falls between reels. This should work both when swapping everything and when swapping a single reel. If effects are reset while a paced sequence is still running, its remaining swaps should be dropped. Setups that ask for nothing must behave as they do now.

The two entry points that work from the reveal outcome each build a list, `symbolsToSwap`, and walk it with a plain `foreach`. In the swap-all case every symbol gets its own `yield return StartCoroutine(SwapSymbolAsset(symbol))`, so the next one starts as soon as the previous one is done. The reel case does the same behind a check on `symbol.ReelIndex`. Neither loop consults any setting, so the tempo of a feature is whatever the swap coroutine happens to take, plus one frame per listed symbol in the reel case.

That is too rigid for presentation code. A designer may want the wilds to land with a visible beat between them, or want a whole reel to flip at once and then move on to the next. Today the only way to get either is to subclass and rewrite the loops, although the choice of symbols and the swap itself would stay the same. The class already exposes simple switches such as `DoRandomPostEffect`, so two more properties of that sort fit it: `SwapDelay` in seconds and `SwapReelAtOnce`.

I want one coroutine to hold the pacing rules, because both entry points need identical ones. `SwapSymbolsPaced` takes the list of symbols, and the reel entry point narrows the list to its own reel before handing it over. The alternative is to put the waits directly into the two loops, but then the rules about where a pause belongs and when to stop would exist twice and could drift apart. A wait inside `SwapSymbolAsset` would be worse still: other strategies call that coroutine directly for a single symbol, and they would inherit a pause that has nothing to do with them.

The existing loops stay for the case where nothing is configured. With `SwapDelay` at zero and `SwapReelAtOnce` false, `HasSwapPacing` is false and control goes to the same `foreach` as before. I could send every swap-all call through the new coroutine, but that adds a nested coroutine to the default path, and I would then have to argue about frame timing for setups that never asked for anything. Two short branches are cheaper than that argument.

Take a list with two symbols on reel 0 and one on reel 2. Under the present swap-all loop they are swapped and awaited in turn, three separate steps. With `SwapReelAtOnce` true and `SwapDelay` at 0.5, the first symbol sees that its successor shares its `ReelIndex`, so its swap is started without waiting. The second is started in the same pass and awaited, then half a second goes by, and the reel 2 symbol follows. With only the delay set, there is a half-second pause after the first and after the second symbol, and none after the third.

For the reel entry point with `reelIndex` 0 and the same list, the filtered list holds two symbols. A delay of 0.5 puts one pause between them and the sequence ends there; the symbol on reel 2 causes no trailing pause. If no symbol matches, the paced coroutine gets an empty list and finishes without swapping or waiting. Filtering first also means the symbols of other reels take up no frame in the paced path, which is what I want when the pause is meant to be the only spacing.

Comparing with the next symbol relies on the symbols of one reel being adjacent in the list. The list is probably built reel by reel, so that holds. Swapping together also relies on `SwapSymbolAsset` changing the display before it first yields, since Unity runs a started coroutine up to its first yield at once. That is worth checking for any subclass that overrides it. I still await the last symbol of each reel, so the sequence does not rush ahead of a reel whose final swap takes time.

Longer sequences make one hazard more likely: the effects are reset while swaps are still pending, and a later swap switches effects back on after the clean-up. One caller starts the reel swap without waiting for it, so overlap is realistic. I let the reset raise `effectResetCount` before its own checks, and each paced run compares that with the value it saw at its start before every swap. A counter suits this better than a flag, because several reels may be running at once and a flag would need somebody to clear it at the right moment. The symbols not yet reached simply stay unswapped.

The pause uses `WaitForSeconds`, so it follows Unity's time scale and slows or stops with the game, which seems right for an on-screen sequence. A zero or negative delay counts as no delay, both in `HasSwapPacing` and at the point of waiting. The pause comes after the awaited swap, so the real gap is the delay plus whatever the swap itself takes.

A test should pin down the default first: with neither option set, order and stepping match the present loops. Then it should cover the three-symbol list with the delay alone, with reel grouping alone and with both, checking that no pause follows the last symbol. A reset issued during the pause should leave the reel 2 symbol unswapped, and a fresh paced run begun after that reset should complete normally.

@@ -4,7 +4,8 @@
  * PossibleWildFeature in the reveal outcomes model; ReelSetSymbolsToReveal maps its per-reel row
  * lists onto ReelSet reels and rows. The entry points swap one reel, all listed positions or one
  * given location, and ResetEffectsFromRevealOutcomeResult turns the effects off again. Each of
- * them goes through SwapSymbolAsset or ToggleEffectParents.
+ * them goes through SwapSymbolAsset or ToggleEffectParents. SwapDelay and SwapReelAtOnce pace the
+ * swaps that follow the reveal outcome; a reset drops the paced swaps that are still to come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,46 @@
         public bool DoRandomPostEffect { get; set; }
 		public bool UseRevealOutcomeSwapSymbolName { get { return useRevealOutcomeSwapSymbolName; } set { useRevealOutcomeSwapSymbolName = value; } }
 
+        // Seconds to wait between swaps that follow the reveal outcome; 0 or less adds no wait.
+        public float SwapDelay { get; set; }
+
+        // When true, the listed symbols of one reel are swapped together, so that SwapDelay falls
+        // between reels instead of between symbols.
+        public bool SwapReelAtOnce { get; set; }
+
+        protected bool HasSwapPacing { get { return SwapReelAtOnce || SwapDelay > 0f; } }
+
+        // Raised by every effects reset, so that a paced run can tell that it is out of date.
+        protected int effectResetCount;
+
+        protected IEnumerator SwapSymbolsPaced(List<ASlotSymbolStrategy> symbolsToSwap)
+        {
+            int resetCountAtStart = effectResetCount;
+            for (int i = 0; i < symbolsToSwap.Count; ++i)
+            {
+                // A swap after a reset would turn the effects on again, so the rest is dropped.
+                if (effectResetCount != resetCountAtStart)
+                {
+                    yield break;
+                }
+
+                ASlotSymbolStrategy symbol = symbolsToSwap[i];
+                bool isLast = i == symbolsToSwap.Count - 1;
+                if (SwapReelAtOnce && !isLast && symbolsToSwap[i + 1].ReelIndex == symbol.ReelIndex)
+                {
+                    // Not awaited, so the next symbol of this reel changes in the same frame.
+                    StartCoroutine(SwapSymbolAsset(symbol));
+                    continue;
+                }
+
+                yield return StartCoroutine(SwapSymbolAsset(symbol));
+                if (!isLast && SwapDelay > 0f)
+                {
+                    yield return new WaitForSeconds(SwapDelay);
+                }
+            }
+        }
+
         public List<ASlotSymbolStrategy> ReelSetSymbolsToReveal(RevealOutcomesModelStrategy result)
         {
             if (result == null || 
@@ -181,6 +222,14 @@
                 yield break;
             }
 
+            if (HasSwapPacing)
+            {
+                // No frame is spent on the symbols of other reels, unlike in the loop below.
+                List<ASlotSymbolStrategy> reelSymbols = symbolsToSwap.FindAll(listed => listed.ReelIndex == reelIndex);
+                yield return StartCoroutine(SwapSymbolsPaced(reelSymbols));
+                yield break;
+            }
+
             foreach (ASlotSymbolStrategy symbol in symbolsToSwap)
             {
 				if (symbol.ReelIndex == reelIndex)
@@ -218,6 +267,12 @@
             List<ASlotSymbolStrategy> symbolsToSwap = ReelSetSymbolsToReveal(result);
             if (symbolsToSwap == null)
             {
+                yield break;
+            }
+
+            if (HasSwapPacing)
+            {
+                yield return StartCoroutine(SwapSymbolsPaced(symbolsToSwap));
                 yield break;
             }
 
@@ -256,6 +311,9 @@
 
         public override IEnumerator ResetEffectsFromRevealOutcomeResult()
         {
+            // Raised before the checks below, so paced swaps stop even when nothing is reset.
+            ++effectResetCount;
+
 			RevealOutcomesModelStrategy result = GetRevealOutcomeResult();
             if (result == null || 
                 result.PossibleWildFeature == null ||
